When a database is taken to release 07.60.00, the step that numbers progression reports within each studio reads its rows ordered by idstudio only. Which report of a studio becomes 1, 2 or 3 therefore depends on whatever order the database happens to return, and two copies of the same data can end up numbered differently. The step also sends one UPDATE per report, which is slow on large tables inside the upgrade transaction. Reports should be numbered from 1 within each studio by ascending id, always with the same result, and with far fewer statements when there are many studios.

Upd0003 selects idstudio and id from studio.progressionreport with an order by on idstudio alone. It then walks the rows, restarts a counter whenever idstudio differs from the previous row, and writes the counter into periodicita. The comment above the query already admits the weakness: within one idstudio the numbering follows the order the database returns. SQL promises nothing about ties, so that order can change with the query plan, the physical layout or a restore.

That matters because periodicita is data that stays in the table after the upgrade. Take the rows (A,10), (A,11) and (B,12). If the database returns 10 before 11, they get 1, 2 and 1. If it returns (A,11) first, which the present query allows, report 11 gets 1 and report 10 gets 2. Both outcomes are valid under the present lines, so a trial run on a copy does not prove what the real run writes.

The only other column the query reads is id, and the UPDATE already uses it to address a single row, so it is the natural tie-breaker. Ids are probably handed out in creation order, which would make the lowest id the earliest report, but the fix does not depend on that. It only needs id to be unique, and the where clause relies on that already.

The smallest repair would be to order by idstudio and then id, keeping the comparison with the previous row. I don't want that, because the loop trusts the database to keep equal studios next to each other, while the C# comparison is case-sensitive. Under a case-insensitive collation, A and a count as equal for sorting, so the id tie-breaker could return (A,10), (a,11), (A,12). The loop would see a new studio on every row and number all three as 1, although rows 10 and 12 belong to the same studio by its own comparison.

So I order by id alone and keep one counter per idstudio in a dictionary. Adjacency no longer matters: each row looks up its own studio's counter, adds one and stores it back. On the mixed-case rows above, 10 gets 1, 11 gets 1 and 12 gets 2, which is what an exact string comparison should give. The dashed sentinel that forces the first row to open a group goes away too, since a studio not met before simply starts from zero.

A null idstudio needs some care, because a dictionary refuses a null key. The present loop turns DBNull into null through the as string cast, and consecutive null rows share one counter. I key the dictionary on the raw column value instead, so DBNull.Value is an ordinary key and those rows still form one group, separate from an empty string. Strings held as object still compare by content, so text studios group as expected. Should the column ever hold something other than text, its values also stay distinct instead of all collapsing to null.

The second problem is the number of round trips. The loop sets a new CommandText and calls ExecuteNonQuery once per row, so a thousand studios with three reports each mean 3,000 statements, all inside the single transaction the header describes. Yet the numbers written repeat heavily: every studio has a report numbered 1, most have a 2, and so on. Rows that receive the same value can share one UPDATE with an in list.

I therefore split the work into two helpers. CollectIdsByPosition assigns the numbers and gathers the ids under the number they receive, with index 0 holding the ids that become 1. WritePositions turns each group into UPDATE statements. For the three sample rows this gives one statement setting 1 for ids 10 and 12, then one setting 2 for id 11: two statements instead of three. For the thousand studios it gives six, because each of the three positions holds a thousand ids and is cut into batches of 500.

The batch limit is there because an unbounded in list trades one problem for another. Some database engines reject lists above a thousand entries, and very long statement text is costly to parse everywhere. Five hundred stays comfortably below that and still removes almost all of the traffic when many studios exist. The gain does depend on the shape of the data: one studio owning every report still needs one statement per report, exactly as many as today, and never more.

I considered a single UPDATE using a window function, which would do all of this on the server. The syntax for updating from a ranked subquery differs between engines, and this class goes through the data access wrappers without stating which engine sits behind them. Staying with a plain select and plain updates uses only calls the method already makes. I also leave the ids inlined in the SQL text without quotes, as they are now, since they come straight from the table's own id column.

The order of the writes deserves a thought as well. Positions go out in ascending order, so any single studio still has 1 written before 2 and 2 before 3, just as the row-by-row loop does for each group it forms. Only the interleaving between studios changes. An empty table gives no groups and therefore no statements, which matches a loop over no rows. The header comment should also say that the numbering follows ascending id, because that is now a guarantee.

A test should feed the rows out of id order and check that (A,10), (A,11), (B,12) become 1, 2 and 1. It should also cover studios interleaved by id, two null studios sharing one sequence, and the mixed-case example. On the writing side, 500 studios with one report each should produce one statement and 501 should produce two, with every id updated once. Databases that have already been through this step probably keep their present numbers, since whether it runs depends on the version and the internal counter, and I don't intend to revisit them.

@@ -1,10 +1,11 @@
 /*
  * Updates a database to release 07.60.00 inside one transaction. A first script pass runs, then
- * step 3 renumbers studio.progressionreport rows per idstudio into periodicita, then a second
- * script pass runs. Whether step 3 runs depends on the version and internal counter read after the
- * first pass.
+ * step 3 renumbers studio.progressionreport rows per idstudio, by ascending id, into periodicita,
+ * then a second script pass runs. Whether step 3 runs depends on the version and internal counter
+ * read after the first pass.
  */
 using System;
+using System.Collections.Generic;
 using VALLAREX.DataAccess.Core;
 using VALLAREX.Cosmo.Interop;
 using System.Data;
@@ -17,6 +18,10 @@
     /// </summary>
     class Conv076000 : Conversion, IConversion
     {
+        // Upper bound for the ids listed in one UPDATE of step 3, so that the statement text and
+        // its "in" list stay within what database engines accept.
+        private const int MAX_IDS_PER_UPDATE = 500;
+
         /// <summary>Costruttore non invocabile, ecvitato di usare</summary>
         public Conv076000()
         {
@@ -80,35 +85,67 @@
             }
         }
 
+        /// <summary>
+        /// Step 3: numbers the progression reports of each idstudio from 1, by ascending id, and
+        /// stores the number in periodicita.
+        /// </summary>
         private void Upd0003()
         {
             using (VALLAREX.Utils.Trace.TraceContext lTraceContextProcInvocation = new VALLAREX.Utils.Trace.TraceContext(System.Diagnostics.TraceEventType.Information))
             {
-                // Rows are ordered only by idstudio, so within one idstudio the numbering follows
-                // the order the database returns.
-                string lSql = "select idstudio,id from studio.progressionreport order by idstudio";
+                // Ordering by id makes the numbering repeatable. The rows of one idstudio need not
+                // be adjacent, because each idstudio has its own counter.
+                string lSql = "select idstudio,id from studio.progressionreport order by id";
                 SmartDataAdapter lAdapter = _dbh.Connection.CreateDataAdapter(lSql);
                 SmartCommand lCmd = _dbh.GetCommand("");
                 DataTable ltable = new DataTable();
                 lAdapter.Fill(ltable);
-                // The sentinel makes the first row start a new group unless its idstudio equals
-                // the sentinel.
-                string lcurrid = "---------------";
-                int lperiodity = 0;
-                foreach (DataRow lrow in ltable.Rows)
+                WritePositions(lCmd, CollectIdsByPosition(ltable));
+            }
+        }
+
+        /// <summary>
+        /// Numbers the rows from 1 within each idstudio, in the order given, and returns the ids
+        /// grouped by number. Rows (A,10), (A,11), (B,12) give 10 and 12 at index 0, 11 at index 1.
+        /// </summary>
+        private List<List<string>> CollectIdsByPosition(DataTable pRows)
+        {
+            List<List<string>> lresult = new List<List<string>>();
+            // Keyed by the raw column value, so rows with a null idstudio (DBNull) share a counter.
+            Dictionary<object, int> lcounters = new Dictionary<object, int>();
+            foreach (DataRow lrow in pRows.Rows)
+            {
+                object lidstudio = lrow["idstudio"];
+                int lperiodity;
+                // Leaves 0 in lperiodity for an idstudio not met before.
+                lcounters.TryGetValue(lidstudio, out lperiodity);
+                lperiodity++;
+                lcounters[lidstudio] = lperiodity;
+                // Counters grow by one, so at most one group is missing here.
+                if (lperiodity > lresult.Count)
                 {
-                    // The counter restarts at each new idstudio. Rows (A,10), (A,11), (B,12) get
-                    // periodicita 1, 2 and 1.
-                    if (lcurrid != (lrow["idstudio"] as string))
-                    {
-                        lcurrid = (lrow["idstudio"] as string);
-                        lperiodity = 0;
-                    }
-                    lperiodity++;
-                    // Issues one UPDATE per row, reusing the same command with a new CommandText
-                    // each time.
-                    lCmd.CommandText = "update studio.progressionreport set periodicita=" + lperiodity + " where id=" + (lrow["id"].ToString());
-                    lCmd.ExecuteNonQuery();
+                    lresult.Add(new List<string>());
+                }
+                lresult[lperiodity - 1].Add(lrow["id"].ToString());
+            }
+            return lresult;
+        }
+
+        /// <summary>
+        /// Stores each number in periodicita for its group of ids, lowest number first, with at
+        /// most MAX_IDS_PER_UPDATE ids per UPDATE. The same command is reused for all of them.
+        /// </summary>
+        private void WritePositions(SmartCommand pCmd, List<List<string>> pIdsByPosition)
+        {
+            for (int lindex = 0; lindex < pIdsByPosition.Count; lindex++)
+            {
+                List<string> lids = pIdsByPosition[lindex];
+                for (int lstart = 0; lstart < lids.Count; lstart += MAX_IDS_PER_UPDATE)
+                {
+                    int lcount = Math.Min(MAX_IDS_PER_UPDATE, lids.Count - lstart);
+                    string lidlist = string.Join(",", lids.GetRange(lstart, lcount).ToArray());
+                    pCmd.CommandText = "update studio.progressionreport set periodicita=" + (lindex + 1) + " where id in (" + lidlist + ")";
+                    pCmd.ExecuteNonQuery();
 
                 }
             }
